Clicking the profile always lands on the play style tab, whichever tab the player was using before. Someone who keeps checking coupons, points or hand history has to pick that tab again on every visit.

Add a setting on the panel, editable in the inspector, that makes a profile click return to the tab the player last opened there. The reopened tab must request its data just as if the player had clicked it. The choice need not survive a restart. Leave the setting off by default, so existing prefabs keep opening on play style.

Today OnProfileClicked does three things in a fixed order: it dispatches OtherPopupClose, calls OnClickTab(null), and calls OnClickAvatar. The last of these clears every tab and activates panel_playstyle, so the result is the same whatever the player was looking at before. Nothing in the handlers for points, coupons or hand history records that they ran. They clear all the tabs, activate their own and dispatch their event, or two events for points, and that is all. The need is therefore twofold: the panel has to remember a tab, and the profile click has to make use of that memory.

I want this to be opt-in. Landing on play style is a sensible default and existing scenes are built around it, so a serialized bool that starts as false, reopenLastTab, fits next to the other inspector fields. A prefab that has no stored value for it should keep the initializer's false. While it is off, the tab chosen in OnProfileClicked is always PlayStyle, and the new helper does nothing for that value, so the same calls happen in the same order as now.

For the memory itself I prefer a small private enum over holding a PanelTab reference. Bringing a tab back takes more than activating its object: the coupon handler also dispatches OnClickCoupon, and the points handler dispatches both OnClickMyPoint and OnClickMyShopPoint. If I only activated the remembered PanelTab, the content would probably appear with old or empty data. An enum value lets a switch map each tab to its existing click handler, so activation and requests stay together in one place.

The least obvious decision is whether to skip OnClickAvatar when another tab is going to be shown. It is tempting, because play style is activated only to be cleared again a moment later. But OnClickAvatar also calls the base avatar handling, and the base class may well do setup there that the open panel relies on. So I keep the full opening sequence and then run the remembered tab's handler on top. That is the same sequence a player produces today by opening the profile and then clicking the coupon tab, so it introduces no new state. The price is that whatever the base avatar handling does still happens on each open, as it does now.

Keeping OnClickAvatar creates an ordering trap. It has to record PlayStyle, because a player who goes back to play style should find it again next time. That means it overwrites the memory in the middle of OnProfileClicked. The remembered value must therefore be copied to a local before anything else happens. I take it before the OtherPopupClose dispatch as well, so that nothing reached by that dispatch or by OnClickTab can disturb it.

Take a player who opens coupons, closes the panel and clicks the profile again. Under the present lines, OnClickAvatar runs last and panel_playstyle is the active tab. Under the new lines with the setting on, lastTab is Coupon, so tabToReopen becomes Coupon. OnClickAvatar then sets lastTab to PlayStyle, and ReopenTab calls OnClickCoupon, which clears the tabs, activates panel_coupon, sets lastTab back to Coupon and dispatches the coupon event. A third visit therefore lands on coupons too. With the setting off, tabToReopen is PlayStyle and the result is what it is today.

On the very first click, lastTab still holds its initial PlayStyle, so the switch does nothing further and the player sees play style even with the setting on. Clicking the profile while the panel is already open on hand history also changes when the setting is on: it comes back to hand history and requests it again, where today it jumps to play style. I think that is what the setting promises, and it needs no special case.

Only tabs that this panel shows itself belong in the enum. Limit and safe open elsewhere through events, and reopening those from a profile click would bring up something the player did not ask for. Visiting one of them leaves the memory at the last local tab. The memory is a plain field, so it lasts as long as the panel object does. I don't want to write it to saved preferences for so small a convenience.

The points panel calls RefreshProfileView on this class, and that call is not affected, since no public method is renamed or given a new signature. One thing still has to be checked in the scene: OnClickTab probably drives the highlight of the tab buttons, and OnProfileClicked passes it null. If so, a reopened coupon tab may show its content without its button being marked, and anyone switching the setting on should look at that first.

A test should pin down both positions of the setting. With it off, opening coupons and then clicking the profile must leave only play style active and dispatch no second coupon event. With it on, the same steps must leave only coupons active with exactly one further coupon event, and repeating the profile click must give coupons again, which guards the copy taken before OnClickAvatar. For points, both events should go out on reopening. Returning to play style by hand must make the next click stay there.

@@ -36,6 +36,23 @@
 
     [SerializeField]
     private Text coinBalance;
+
+    [SerializeField]
+    [Tooltip("Return to the last opened tab on a profile click instead of always showing play style.")]
+    private bool reopenLastTab = false;
+
+    // The tabs this panel shows itself. Limit and safe are left out because they open elsewhere
+    // through events.
+    private enum ProfileTab
+    {
+        PlayStyle,
+        MyPoint,
+        Coupon,
+        HandHistory
+    }
+
+    // Kept when the panel closes, but only for as long as this panel object lives.
+    private ProfileTab lastTab = ProfileTab.PlayStyle;
 
 
     protected override void Awake()
@@ -88,11 +105,36 @@
 
     public void OnProfileClicked()
     {
+        // Read before anything else, because OnClickAvatar below records play style as the last tab.
+        ProfileTab tabToReopen = this.reopenLastTab ? this.lastTab : ProfileTab.PlayStyle;
+
         // This panel is also registered for OtherPopupClose, so the dispatch reaches its own
         // OnClickClose before the play style tab is reopened below.
         GlobalEventSystem.Instance.Dispatch(eEventType.OtherPopupClose);
         this.OnClickTab(null);
         this.OnClickAvatar();
+        this.ReopenTab(tabToReopen);
+    }
+
+    // Goes through the tab's own click handler, so its content panel gets the same events as on a
+    // real click.
+    private void ReopenTab(ProfileTab tab)
+    {
+        switch (tab)
+        {
+            case ProfileTab.MyPoint:
+                this.OnClickMyPoint();
+                break;
+            case ProfileTab.Coupon:
+                this.OnClickCoupon();
+                break;
+            case ProfileTab.HandHistory:
+                this.OnClickHandhistory();
+                break;
+            case ProfileTab.PlayStyle:
+                // Already shown by OnClickAvatar.
+                break;
+        }
     }
 
     protected override void OnClickAvatar()
@@ -101,6 +143,7 @@
         // base avatar handling runs.
         this.ClosePanels();
         this.panel_playstyle.Activate();
+        this.lastTab = ProfileTab.PlayStyle;
         base.OnClickAvatar();
     }
 
@@ -126,6 +169,7 @@
     {
         this.ClosePanels();
         this.panel_mypoint.Activate();
+        this.lastTab = ProfileTab.MyPoint;
         // Both events are sent so the rakeback request and the shop point request each go out.
         GlobalEventSystem.Instance.Dispatch(eEventType.OnClickMyPoint);
         GlobalEventSystem.Instance.Dispatch(eEventType.OnClickMyShopPoint);
@@ -135,6 +179,7 @@
     {
         this.ClosePanels();
         this.panel_coupon.Activate();
+        this.lastTab = ProfileTab.Coupon;
         GlobalEventSystem.Instance.Dispatch(eEventType.OnClickCoupon);
     }
 
@@ -142,6 +187,7 @@
     {
         this.ClosePanels();
         this.panel_handhistory.Activate();
+        this.lastTab = ProfileTab.HandHistory;
         GlobalEventSystem.Instance.Dispatch(eEventType.OnClickHandHistory);
     }
 }
